When the trophy head cut fails for a player, the failure sticks even after a model slot gets a different mesh in the same model array. A body that has become usable should be tried again, while an unchanged one must still not be rebuilt on every call.

A failed build is remembered so that it does not repeat on every call. The early return false holds while the body, the model array, the revision and the renderer's mesh all equal what they were at failure. The model comparison, state.Source == visual.m_models, only asks whether it is the same array object. The slots are mutable objects, so someone can write a new m_mesh into one of them without replacing the array. The remembered failure then describes inputs that no longer exist, yet it keeps winning.

Take a one-slot array holding mesh M while the renderer shows mesh X. The build probably rejects this as a foreign override, and FailedMesh becomes X. Another mod then stores X in slot 0. Today the array is the same object, the revision is unchanged and sharedMesh is still X, so the answer stays false. With the slot meshes remembered, the record says M and the slot says X, so the early return is skipped and the build runs again, with a good chance of success. If nothing changes, M still equals M and false comes back without a rebuild.

I could drop the failure cache or raise Plugin.VisualRevision, but the first brings back the constant rebuilding, and the second only helps when the writer knows about this plugin. Recording what each slot held at failure keeps the decision local. I compare meshes only, because a base material is probably just carried along and should not decide whether a cut is possible. The comparison is a short loop with no allocation, since it runs on each call while a failure is cached.

The array itself may be null, and so may a slot, so the record is empty in the first case and holds null in the second. The loop can index Source safely: it runs only after the array is known to be the same one, and an array's length is fixed. A retry that fails records the new meshes, so each change costs one attempt. A test should pin down both halves: an untouched failure stays cached, and swapping one slot's mesh in place triggers exactly one new attempt.

@@ -79,12 +79,16 @@
             /// </summary>
             internal readonly Dictionary<Mesh, Mesh> Copies = new Dictionary<Mesh, Mesh>();
             /// <summary>
-            /// Failed, together with FailedMesh and Revision, stops Ready from rebuilding over and
-            /// over while the inputs stay the same.
+            /// Failed, together with FailedMesh, FailedModels and Revision, stops Ready from
+            /// rebuilding over and over while the inputs stay the same.
             /// </summary>
             internal bool Active, Failed;
             internal int Revision;
             internal Mesh FailedMesh;
+            /// <summary>
+            /// The mesh each Source slot held at failure time, since slots can change in place.
+            /// </summary>
+            internal Mesh[] FailedModels;
             internal GameObject Attachment;
             /// <summary>
             /// Caches whether Attachment has a "JallaFen trophy" child, so the lookup runs only
@@ -197,7 +201,7 @@
             // A cached failure is returned while the body, models, revision and renderer mesh are
             // the same as when it failed, which avoids repeated rebuilds and warnings.
             if (state.Failed && state.Body == visual.m_bodyModel && state.Source == visual.m_models &&
-                state.Revision == Plugin.VisualRevision &&
+                SlotsUnchanged(state) && state.Revision == Plugin.VisualRevision &&
                 (!state.Body || state.Body.sharedMesh == state.FailedMesh)) return false;
             // Rebuilding starts from a clean state, so copies from an older model array are
             // destroyed first.
@@ -241,10 +245,23 @@
                 // failure time is kept for the retry check.
                 state.Dispose(); state.Failed = true;
                 state.FailedMesh = state.Body ? state.Body.sharedMesh : null;
+                state.FailedModels = state.Source == null ? new Mesh[0] : Array.ConvertAll(state.Source, MeshOf);
                 Plugin.WarnOnce("Trophy head replacement", error);
                 return false;
             }
         }
+
+        /// <summary>
+        /// True while every model slot still holds the mesh it held when the build failed.
+        /// </summary>
+        private static bool SlotsUnchanged(State state)
+        {
+            for (int index = 0; index < state.FailedModels.Length; index++)
+                if (MeshOf(state.Source[index]) != state.FailedModels[index]) return false;
+            return true;
+        }
+
+        private static Mesh MeshOf(VisEquipment.PlayerModel model) { return model == null ? null : model.m_mesh; }
 
         /// <summary>
         /// Makes an instantiated copy of a readable, fully skinned mesh whose submeshes have their
